The pause tests show that one pause saves the SDK data, but not that a later pause replaces what an earlier pause saved. A stale session could survive restarts unnoticed. Add a test that the newest login info is the one Init reads back.

PauseSavesTheSdkDataThatInitLoadsBackAndResumeWritesNothing saves one set of login info. It sends OnApplicationPause with true, then runs TalverixClient.Init on scene.SettingsPath and checks that the refresh token is "refresh". With a single save, a behaviour that writes the file only once, or keeps the first value, still passes. What matters in a real game is that the latest tokens win. The user logs in, the game is paused, the tokens are refreshed, and the game is paused again.

I want a separate Fact rather than more steps in the existing test, because that test already carries the resume check. The new case saves login info with refresh token "old refresh" and pauses. It then saves "new refresh", pauses again, and asserts the file exists. It runs the same Init on the same path as the existing test and stops the socket straight away. Finally it asserts that LoginInfo.RefreshToken is "new refresh". If the saving were stuck on the first write, the test would read "old refresh" and fail. Today nothing checks this at all.

Shared state is the tricky part. The class fixture is built once, and xUnit does not promise any order between the Facts. The existing pause test asserts that the settings file is absent after a resume. If the new test left its file behind and ran first, that assertion would fail. So the new test deletes scene.SettingsPath in a finally block. That way the file is gone whether its assertions pass or not. If the existing test runs first, it leaves its own file, and the new test just overwrites it. The new Init also starts a socket, and the test stops it on the next line, matching what the fixture's Dispose comment expects of tests.

The Awake test has a comment that says the network is read fresh "even if the other test's Init has already replaced it". With two tests now calling Init, "the other test" is no longer accurate. I reword it to say another test's Init; the check itself stays as it is.

@@ -63,7 +63,7 @@
             Assert.Equal("TalverixInitializeBahaviour", scene.Talverix.name);
 
             // The check compares with the network read here rather than scene.Network, so it holds
-            // even if the other test's Init has already replaced it.
+            // even if another test's Init has already replaced it.
             var network = TalverixClient.RestNetwork;
             var copy = new GameObject("Talverix copy");
             copy.AddComponent<TalverixInitializeBehavior>();
@@ -87,5 +87,29 @@
             TalverixClient.Connectivity.Stop();
             Assert.Equal("refresh", TalverixUser.LoginInfo.RefreshToken);
         }
+
+        [Fact]
+        public void ALaterPauseReplacesTheSdkDataSavedByAnEarlierOne()
+        {
+            try
+            {
+                TalverixUser.SaveLoginInfo("{\"accessToken\": \"old access\", \"refreshToken\": \"old refresh\"}");
+                scene.Talverix.SendMessage("OnApplicationPause", true);
+                TalverixUser.SaveLoginInfo("{\"accessToken\": \"new access\", \"refreshToken\": \"new refresh\"}");
+                scene.Talverix.SendMessage("OnApplicationPause", true);
+                Assert.True(File.Exists(scene.SettingsPath));
+
+                // Init reads back whatever the last pause saved; its new socket is stopped at once.
+                TalverixClient.Init(Harness.Keys(), scene.SettingsPath, "http://127.0.0.1:9/", "ws://127.0.0.1:9/");
+                TalverixClient.Connectivity.Stop();
+                Assert.Equal("new refresh", TalverixUser.LoginInfo.RefreshToken);
+            }
+            finally
+            {
+                // Removes the saved file so that the resume check of the other pause test still
+                // starts without one, whichever test runs first.
+                File.Delete(scene.SettingsPath);
+            }
+        }
     }
 }
